The chart's time window can only be changed in one direction. Each tap on the interval control moves forward through 5, 10, 15, 30, 60, 120 and 240 minutes. Someone who overshoots the window they want has to tap through every remaining step, and the wrap back to the start, to reach the previous one. I'd like a way to step back to the previous interval as well. Stepping back from the shortest window should wrap to the longest. Forward tapping, the labels and the default 5-minute window should behave exactly as they do today.

Today the chart interval is driven by a private counter, intervalState. OnPointerDown increments it and calls UpdateChartInterval. That method clamps the counter, with anything above 6 going back to 0 and anything below 0 also going to 0. It then works out the localized minute suffix and uses a seven-case switch to set chartInterval and the text of chartIntervalText. Every case does the same two things with a different number: 5, 10, 15, 30, 60, 120 and 240. The switch also has a default branch that sets 5 and the literal "5m". That branch can never run after the clamp. It also ignores the localized suffix.

The missing piece is a way to go backwards. The only public entry point is OnPointerDown, and it only ever adds one. The negative branch of the clamp is unreachable from outside. Even if it could be reached, it would send the user to 5 minutes instead of to the longest window, which is what "previous" means on a cycle.

I want to add a public method that decrements intervalState and calls UpdateChartInterval, mirroring OnPointerDown, so a second button or gesture in the scene can be wired to it. It needs a public, stable name because the scene refers to it, so I will call it OnPointerDownPrevious to sit beside OnPointerDown. OnPointerDown itself keeps its name and behaviour, because it is probably wired to the existing control and a test host may call it.

The interesting part is the wrap. The current code hardcodes 6 as the upper bound. It implicitly ties that number to the count of switch cases, and it maps negatives to 0. If I only flipped the negative branch to 6, the count of intervals would be written down in two more places, the bound and the wrap target, on top of the switch. Instead I will keep the intervals in a single static readonly array of minutes on the class. UpdateChartInterval then wraps against the array's Length in both directions, and it indexes the array to get the value. The seven cases become three lines: pick the minutes, assign them to chartInterval, and build the label as the number plus msLabel. Adding or reordering an interval later then means touching one line, and the wrap bounds follow automatically.

I considered using the modulo operator for the wrap. C# keeps the sign of the dividend, so intervalState = -1 would give -1 % 7 = -1 and would still need fixing. The counter only ever moves by one between calls, so two explicit checks, one for Length or more going to 0 and one for below 0 going to Length - 1, are clearer and match the existing if-style. I also considered storing the array as floats to match chartInterval. I prefer int because int.ToString() produces exactly "5", "240" and so on with no culture-dependent formatting. The implicit widening to float when assigning chartInterval is free.

Now some concrete values. Under the present lines, starting from intervalState 0 and calling OnPointerDown six times gives 6, which is 240 minutes and the label "240m". A seventh call gives 7, which clamps to 0 and shows "5m". Under the new lines the same sequence gives identical results, because the array has seven entries and 7 >= 7 wraps to 0. For the new direction, starting at 0 and calling the new method gives -1. Today's clamp would turn that into 0, 5 minutes, so nothing would visibly happen. The new wrap turns it into 6, so chartInterval becomes 240 and the label reads "240" followed by the localized suffix. Calling it again gives 5, which is 120 minutes.

Labels keep their current form. Each switch case concatenated the number with msLabel, and the new line does the same, so Korean, Chinese and Japanese still get their suffixes. The only label that disappears is the default branch's untranslated "5m". Because the clamp made it unreachable, nobody can observe the difference. Start still calls UpdateChartInterval with intervalState at its default of 0, and the field chartInterval still starts at 5, so the first frame is unchanged.

Nothing else depends on the counter's range. UpdateLines reads only chartInterval, and the x position comment about a 5-minute interval stays accurate. The comment in OnPointerDown about wrapping after the last interval stays true. I will add a short comment on the new wrap to say that it works in both directions.

A test should pin down a few cases. Seven forward steps from a fresh state should return to 5 minutes with the same label as at start. One backward step from a fresh state should give chartInterval 240 and the label "240m" in the default language. A backward step followed by a forward step should return to 5. Every intermediate value should match the old table of 5, 10, 15, 30, 60, 120 and 240 in order. It would also be worth checking that the label suffix still follows the LOC_LANGUAGE translation after a backward step, so the localized path is covered in the new direction too.

@@ -59,6 +59,8 @@
     private float chartInterval = 5;
     private float chartXOffset = 25;
     private int intervalState;
+    // Chart windows in minutes, in the order the interval control steps through them.
+    static readonly int[] chartIntervalMinutes = { 5, 10, 15, 30, 60, 120, 240 };
 
     VectorLine chartYAxis;
     VectorLine chartXAxis;
@@ -511,6 +513,16 @@
 		UpdateChartInterval();
 	}
 
+	/// <summary>
+	/// Steps back to the previous chart interval, wrapping from the shortest to the longest.
+	/// Meant for a second button or gesture beside the one wired to OnPointerDown.
+	/// </summary>
+	public void OnPointerDownPrevious ()
+	{
+		intervalState--;
+		UpdateChartInterval();
+	}
+
 	public void ScrollToCellInfo( CellInfo c ) {
 		// Sibling index 0 maps to 1 (top) and the last index to 0. Max(1, ...) avoids dividing by
 		// zero with a single row.
@@ -518,12 +530,13 @@
 	}
 
 	void UpdateChartInterval () {
-		if (intervalState > 6) {
+		// Stepping past either end wraps to the other, so forward and backward taps both cycle.
+		if (intervalState >= chartIntervalMinutes.Length) {
 			intervalState = 0;
 		}
 
 		if (intervalState < 0) {
-			intervalState = 0;
+			intervalState = chartIntervalMinutes.Length - 1;
 		}
 		string msLabel = "m";
 		if (Translations.GetTranslation("LOC_LANGUAGE").Equals("KOREA")) {
@@ -532,39 +545,8 @@
 		else if ( Translations.GetTranslation("LOC_LANGUAGE").Equals("KINA") || Translations.GetTranslation("LOC_LANGUAGE").Equals("JAPAN")  ) {
 			msLabel = "分";
 		}
-		switch (intervalState) {
-			case 0 :
-				chartInterval = 5;
-				chartIntervalText.text = "5" + msLabel;
-				break;
-			case 1:
-				chartInterval = 10;
-				chartIntervalText.text = "10" + msLabel;
-				break;
-			case 2:
-				chartInterval = 15;
-				chartIntervalText.text = "15" + msLabel;
-				break;
-			case 3:
-				chartInterval = 30;
-				chartIntervalText.text = "30" + msLabel;
-				break;
-			case 4:
-				chartInterval = 60;
-				chartIntervalText.text = "60" + msLabel;
-				break;
-			case 5:
-				chartInterval = 120;
-				chartIntervalText.text = "120" + msLabel;
-				break;
-			case 6:
-				chartInterval = 240;
-				chartIntervalText.text = "240" + msLabel;
-				break;
-			default:
-				chartInterval = 5;
-				chartIntervalText.text = "5m";
-				break;
-		}
+		int minutes = chartIntervalMinutes[intervalState];
+		chartInterval = minutes;
+		chartIntervalText.text = minutes.ToString() + msLabel;
 	}
 }
